A self-laminating cable wrap can either fit its length to its content or keep a length the user sets. With a set length, the model still treats the wrap as if it were fitted: changing the length leaves the number of rows alone, and the label setup page counts the change as safe.

Make self-laminating wraps with a set length behave like continuous ones. Rows should follow the length, including when fitting is switched off, and a new length or switching from fitted to set should count as breaking. Fitted wraps, other kinds and row counts restored from saved data must stay as they are.

The model ties two decisions to the wrap kind alone. In `OnPropertyChanged`, the row calculation runs only when the changed property is `LabelLength` and `WrapType` is `Continuous`. In `BreakingChangesMadeInLabelSetupPage`, a different length only matters under the same `WrapType == WrapTypes.Continuous` test. The comment in the first place gives the reason: continuous wraps have a length that is user-set. That reason is sound, but the test is narrower than the reason.

A self-laminating wrap can have a user-set length too. The constructor that takes a design file already distinguishes the two states, because it restores `FitToContent` from whether the first label content carries an override length. The rest of the program agrees: the wrap setup view shows the length for both `Continuous` and `ContinuousSelfLam`, and the editor page treats a self-laminating wrap differently when `FitToContent` is off. So the state exists and can be reached, yet the model ignores what it means for rows.

Take a self-laminating wrap with `FitToContent` false, three rows and a length of 1.0 in, and set the length to 2.0 in. Today `OnPropertyChanged` gets `LabelLength`, the first half of the condition is true, the second is false, and the wrap keeps three rows whatever the new length could hold. On the setup page, with the same part and kind, the length clause is false as well, so nothing in the condition marks the change as breaking.

With the new lines, the same assignment asks `RowsFollowChangeOf`, which sees a self-laminating wrap that is neither fitted nor being restored and answers true for `LabelLength`. The row calculation that continuous wraps use then runs for it. `LengthChangeBreaksDesign` compares 2.0 with 1.0, finds them different, and the setup page gets `Breaking`. Both answers now match what a continuous wrap gives for the same step.

The length is not the only trigger. When the user switches fitting off, the length stops being a result of the content and becomes the limit on it. If only `LabelLength` counted, a wrap with five rows could be switched to a short fixed length and keep all five until somebody happened to touch the length. So for self-laminating wraps a change of `FitToContent` also sets the rows, but only when it ends up false. Switching fitting on leaves the rows alone, since the label then grows to hold them.

The breaking check needs the same asymmetry. If the edited wrap is fitted, its length follows the content and a difference says nothing about the design, so the answer stays safe, including when fitting has just been switched on. If it has a set length and the original was fitted, I count that as breaking even when the two lengths happen to be equal, because the rows have been worked out afresh and may no longer match the design. If both have a set length, only the length comparison decides.

The simplest alternative would be to add `ContinuousSelfLam` to the two existing conditions. That would be wrong for fitted wraps: an ordinary length update would overwrite the row count the user chose, and the setup page would call a harmless difference breaking. The fitted state has to be part of the test. I also keep two small methods instead of one shared "has a user-set length" flag, because the questions differ. One asks which property changed, the other compares two models, and the continuous kind ignores `FitToContent` in both.

The real danger is restoring. The design-file constructor assigns `FitToContent` near its end, and the row count has already been taken from the design by then. With the new trigger, assigning false there would probably raise a change notification and replace the design's own rows with a calculated number. A design saved with two rows on a length that could hold four would open with four. That must not happen, so the assignment runs with `_isRestoring` set, and `RowsFollowChangeOf` answers false while it is.

Saved settings carry the same risk. The class has a constructor marked for Json.NET, so its values are probably also filled in one property at a time, in an order this class does not control. If `NumberOfRows` arrives before `FitToContent` or `LabelLength`, the stored count would be lost. The two serialization callbacks raise and lower the same flag around the filling. Json.NET honours `OnDeserializing` and `OnDeserialized` on private methods taking a `StreamingContext`, so nothing public is needed, and a private field adds nothing to what is saved.

I consult the flag only in the self-laminating case. For a continuous wrap, a length that arrives during loading triggers the row calculation today, and suppressing that could change what existing saved settings produce. Whether that is ideal is a separate question. Here the continuous branch of `RowsFollowChangeOf` returns exactly the old condition, and the continuous branch of `LengthChangeBreaksDesign` is the old comparison.

In the breaking check I keep the order of the clauses. The cast of `originalModel` to the wrap model still happens only after the part comparison has found no difference, so a caller that gets `Breaking` from a part change goes down the same path as before. By the time `LengthChangeBreaksDesign` runs, the kinds are known to be equal, which is why it can switch on its own `WrapType` and read the original's `FitToContent` without testing the original's kind again.

Pre-sized wraps and the flag kind need no new behaviour. Both fall into the default branch of each method, which returns false, and that is what the present conditions give them. The switch also makes it plain where a future kind would state its own rule.

Some things rest on code outside this class and should be checked. `FitToContent` has to raise a change notification from its setter, as `LabelLength` evidently does, or switching fitting off will not trigger the calculation on its own. If that setter also notifies when the value is unchanged, a repeated false would recalculate rows that were adjusted by hand. The base `Clone` deserves a look too, in case it copies values through the setters. I also assume the calculation for continuous wraps suits the self-laminating layout, since both take rows along the label length.

Tests should pin down a self-laminating wrap with a set length whose rows equal those of the row calculation after a length change, and the same wrap while fitted, whose rows stay put. Switching fitting off should recalculate and switching it on should not. On the setup page, a changed set length and a move from fitted to set should be breaking, while a changed length on a fitted wrap stays safe. A design file and a saved settings round trip, each with a row count that differs from the calculated one, should both keep their own count.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace BelneNor.Models.AppDefaults
 {
@@ -36,6 +37,12 @@
         }
 
         private WrapTypes _wrapType;
+
+        /// <summary>
+        /// True while saved values are being put back into the model. The saved row count wins then, so
+        /// a self-laminating wrap must not work its rows out again from the length.
+        /// </summary>
+        private bool _isRestoring;
 
         /// <inheritdoc />
         public override string IncompatibleSupplyMessage => "IncompatibleSupplyMessageTextForCableWrap".Localize();
@@ -129,7 +136,12 @@
             if (_wrapType == WrapTypes.ContinuousSelfLam)
             {
                 var firstLabelContent = labelDesignFile.UdfDesign.FirstSide.LabelContents.FirstOrDefault();
+
+                // The row count was already read from the design itself; turning FitToContent off here
+                // must not replace it with the number of rows the length could hold.
+                _isRestoring = true;
                 FitToContent = firstLabelContent?.OverrideLabelLength != null;
+                _isRestoring = false;
             }
         }
 
@@ -181,17 +193,44 @@
             return model;
         }
 
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Marks the model as being restored before the saved values are filled in, because they arrive
+        /// one property at a time and the row count may come before the length.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void HandleDeserializing(StreamingContext context)
+        {
+            _isRestoring = true;
+        }
+
+        /// <summary>
+        /// Ends the restoring state once all saved values are in place, so later changes made by the
+        /// user update the rows again.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            _isRestoring = false;
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <inheritdoc />
         public override ModelChangeType BreakingChangesMadeInLabelSetupPage(DefaultSettingsBaseModel originalModel)
         {
             var partsDb = Common.GetPartsDb();
-            // A change of part, of wrap kind, or of length on a continuous wrap breaks the design;
-            // other kinds have no partial result, only Breaking or Safe.
+            // A change of part, of wrap kind, or of a length the user sets breaks the design; there
+            // is no partial result, only Breaking or Safe. The length is compared last, when both
+            // models are known to be of the same kind.
             if (partsDb.GetLabelPartByYNumber(YNumber).Id != partsDb.GetLabelPartByYNumber(originalModel.YNumber).Id
                 || WrapType != ((DefaultSettingsCableWrapModel)originalModel).WrapType
-                || (WrapType == WrapTypes.Continuous && LabelLength != originalModel.LabelLength))
+                || LengthChangeBreaksDesign((DefaultSettingsCableWrapModel)originalModel))
             {
                 return ModelChangeType.Breaking;
             }
@@ -221,6 +260,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the length differs from the original model in a way that breaks the design.
+        /// Both models must have the same WrapType.
+        /// </summary>
+        /// <param name="originalModel">The model as it was before the changes.</param>
+        /// <returns>True if the design cannot be kept, false if the length does not matter to it.</returns>
+        private bool LengthChangeBreaksDesign(DefaultSettingsCableWrapModel originalModel)
+        {
+            switch (WrapType)
+            {
+                case WrapTypes.Continuous:
+                    return LabelLength != originalModel.LabelLength;
+                case WrapTypes.ContinuousSelfLam:
+                    // A fitted length follows the content, so a difference says nothing about the
+                    // design.
+                    if (FitToContent)
+                    {
+                        return false;
+                    }
+
+                    // Going from fitted to a set length works the rows out again, even if the two
+                    // lengths happen to be equal.
+                    return originalModel.FitToContent || LabelLength != originalModel.LabelLength;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a change of the given property means that the number of rows has to be
+        /// worked out again from the label length.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <returns>True if the rows follow the change, false if they stay as they are.</returns>
+        private bool RowsFollowChangeOf(string propertyName)
+        {
+            switch (WrapType)
+            {
+                case WrapTypes.Continuous:
+                    return propertyName == nameof(LabelLength);
+                case WrapTypes.ContinuousSelfLam:
+                    // A fitted wrap grows with its rows, and a restored one keeps its saved rows.
+                    if (FitToContent || _isRestoring)
+                    {
+                        return false;
+                    }
+
+                    // Turning FitToContent off makes the current length the limit for the rows.
+                    return propertyName == nameof(LabelLength) || propertyName == nameof(FitToContent);
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -229,9 +322,9 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only continuous wraps recompute rows when the length changes, since their length is
-            // user-set.
-            if (propertyName == nameof(LabelLength) && WrapType == WrapTypes.Continuous)
+            // Only wraps with a user-set length recompute rows: continuous ones, and
+            // self-laminating ones that are not fitted to their content.
+            if (RowsFollowChangeOf(propertyName))
             {
                 var partInfo = Common.GetPartsDb().GetLabelPartByYNumber(YNumber);
                 if (partInfo != null)
